A P2P listener keeps its port open after the last mesh using it has unregistered or gone away. Nothing ever stops it, so a client that no longer takes part in any mesh still accepts connections nobody can answer. A listener that has had no mesh for about a minute should close by itself and free its port. A mesh that comes back sooner must still get the same listener, with the same port and key. One that comes back later gets a fresh listener, even when the requested range holds only a single port.

Today a listener's life has a beginning but no natural end. `GetServer` either reuses a live listener in the requested range or starts one and puts it into `listeners`. `Unregister` only does `p2pMeshes.Remove(mesh)`. Nothing there looks at whether that was the last mesh, and nothing stops the socket server. The only code here that stops it is the explicit `IDisposable.Dispose`, and the callers I know of never reach for it: the mesh asks `GetServer` for a listener and later calls `Unregister` on it.

The weak references do not rescue us. `listeners` is a `WeakHashSetTS`, which suggests a forgotten listener should simply fade away, but a running server most likely stays reachable through its own accept loop, and the listener along with it. Even if it were collected one day, the moment the port is freed would be up to the garbage collector. A port that is open to the network deserves a defined end.

The obvious fix is to stop the server directly inside `Unregister` once the set is empty. I decide against that for two reasons. A mesh that restarts, or one mesh replacing another, would lose the port and key pair it could have kept, and would pay for a new key and a new start. The set of meshes is also weak, so a mesh can vanish without ever calling `Unregister`, and a hook in that method would miss exactly that case.

So I let each listener watch itself. Once it is registered in `GetServer`, a background loop looks at `p2pMeshes` every 15 seconds and counts consecutive empty looks. On the fourth one it retires. This treats an unregistered mesh and a collected mesh alike, and it needs no timer to cancel or re-arm. The price is one small enumeration per listener every 15 seconds, which is negligible next to a running socket server.

A concrete case: a listener sits on port 5003, the loop starts at second 0, and its only mesh unregisters at second 50. Under the present lines the set becomes empty and port 5003 stays open from then on. Under the new ones the looks at seconds 60, 75, 90 and 105 all find nothing, and the fourth begins the stop, 55 seconds after the mesh left. In general the wait lies between roughly 45 and 60 seconds, which is what "about a minute" has to mean here.

If a mesh asks for the range 5000 to 5010 at second 95 instead, the count stands at three. `_tryRegister` adds the mesh and sets the count back to zero, so the caller gets the same listener on 5003, just as it does today. Resetting at registration matters: without it, a mesh that joins and leaves between two looks would go unnoticed, and the listener could close within seconds of being used.

The delicate part is the race between retiring and being handed out. Today `GetServer` checks `IsDisposed` and then adds the mesh as two separate steps, which is harmless while nothing disposes a live listener in the background. With the loop running, a listener could retire between the two, and the mesh would hold a dead one. I therefore put both decisions under one per-listener lock, `idleSync`. Either the mesh gets in first and the next look sees it, or the listener is already marked and `_tryRegister` returns false.

I considered using the existing lock on `listeners` for this. `GetServer` holds that one for the whole start of a new listener, though, so a look on one listener would have to wait for another to come up. A private lock held only for a few field operations avoids that. The order is always `listeners` first and `idleSync` second, and the loop takes `listeners` only after it has let go of `idleSync`, so the two cannot deadlock.

There is a second, less visible window. Between the moment a listener is marked as disposed and the moment its socket is really closed, the port is still bound. Suppose the range is 5003 to 5003 and a mesh arrives in that gap. The old listener refuses it, and a new one would try to bind a port still in use and probably fail, where the present code would have returned a working listener. So `GetServer` collects the pending stops of refused listeners in its range and waits for them before it starts a new one.

That wait is bounded by the same 500 ms that `Dispose` already allows for a stop, because it happens while the `listeners` lock is held and a hanging stop must not block every other mesh. The stop runs on the thread pool and needs no lock, so waiting for it there is safe. If it takes longer than that, the start goes ahead anyway, and a wide range can then still offer another port.

For this to work the stop has to be something several parties can wait on. I move it into `_beginStop`, which marks the listener as disposed, starts `StopAsync(true)` once, and returns the same task to everyone who asks. `Dispose` then becomes a bounded wait on that task. It still marks first, still waits at most 500 ms and still ignores errors from the stop; a second call joins the running stop instead of launching another.

The loop keeps a strong reference to its listener while it runs. That is intended: a listener whose meshes have all been collected has to stay alive long enough to be closed properly. After the stop it removes itself from `listeners` and ends, so nothing holds on to it afterwards. An unexpected exception in the loop is written with `DebugEx.TraceError` instead of disappearing in an unobserved task.

What callers can notice is limited. A mesh that returns after the listener has retired gets a new instance, which has its own key pair and may sit on another port. The mesh reads `Port` and `PublicKey` through the listener it holds, so it picks up the new values. What I still want to check is whether a mesh can keep using connections after it has unregistered, since `StopAsync(true)` probably closes whatever is still open on that server.

A test should pin down four things: a listener with a registered mesh survives well past a minute; one whose only mesh unregisters reports `IsDisposed` and frees its port after the fourth empty look; a mesh that returns before that gets the identical instance; and a request for a single-port range made right after retirement yields a new, working listener. A fifth case, where the mesh is dropped without `Unregister` and a collection is forced, would cover the weak path, though it depends on the collector and is better kept apart.

@@ -4,6 +4,10 @@
  * Each incoming connection is negotiated by reading a Hello request and passing it to the mesh
  * whose MyUID equals TargetClientId, so several meshes can share one port. Accepted connections
  * are then forwarded to the mesh of the P2PPeer held in Connection.Tag.
+ *
+ * A listener watches its own meshes. Once it has been without any for about a minute it stops
+ * and frees its port; a mesh that registers before that keeps it running. A later GetServer call
+ * starts a new listener with its own key pair.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,21 @@
 
 	public bool IsDisposed { get; private set; }
 	public LogLevel LogLevel { get; set; } = LogLevel.Debug;
+
+	// An unused listener is stopped at the fourth consecutive check that finds no mesh, which is
+	// 45 to 60 seconds after the last one left.
+	private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(15);
+	private const int IdleChecksBeforeStop = 4;
+
+	// Longest time in milliseconds that anyone blocks on a stopping server.
+	private const int StopWait = 500;
+
+	// Guards emptyChecks, stopTask and the change of IsDisposed, so that a mesh is never added to
+	// a listener that is already stopping. May be taken while holding the lock on listeners, never
+	// the other way around.
+	private readonly object idleSync = new object();
+	private int emptyChecks = 0;
+	private Task stopTask;
 
 
 
@@ -64,14 +83,22 @@
 		// range share one listener instead of starting two.
 		lock (listeners)
 		{
+			Task stopping = Task.CompletedTask;
 			foreach (P2PSockListener li in listeners)
 			{
-				if (li.IsDisposed == false && li.Port >= portRange_Start && li.Port <= portRange_End)
-				{
-					li.p2pMeshes.Add(mesh);
+				if (li.Port < portRange_Start || li.Port > portRange_End)
+					continue;
+
+				if (li._tryRegister(mesh))
 					return li;
-				}
-			}
+
+				// Already stopping, but its port may still be bound.
+				stopping = Task.WhenAll(stopping, li._beginStop());
+			}
+
+			// Give stopping listeners the chance to free their ports first; a range of a single port
+			// could not be bound again otherwise. The stop never needs the lock held here.
+			stopping.Wait(StopWait);
 
 			P2PSockListener li_new = new P2PSockListener();
 			try
@@ -90,6 +117,10 @@
 
 			li_new.p2pMeshes.Add(mesh);
 			listeners.Add(li_new);
+
+			// Started only now that the first mesh is registered. The loop also keeps the listener
+			// alive until it has been stopped properly.
+			_ = Task.Run(() => li_new._watchIdle());
 			return li_new;
 		}//lock
 
@@ -137,16 +168,118 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Removes the mesh from this listener. When it was the last one, the listener stays available
+	/// for about a minute and then stops by itself.
+	/// </summary>
 	public void Unregister(P2PMesh mesh)
 	{
 		p2pMeshes.Remove(mesh);
 	}
 
 
-
-
-	/// <summary>
-	/// Process-wide registry of listeners, held weakly and searched by GetServer.
+	/// <summary>
+	/// Adds the mesh unless this listener is already stopping.
+	/// </summary>
+	private bool _tryRegister(P2PMesh mesh)
+	{
+		lock (idleSync)
+		{
+			if (IsDisposed)
+				return false;
+
+			p2pMeshes.Add(mesh);
+			emptyChecks = 0;
+			return true;
+		}
+	}
+
+	private bool _hasMeshes()
+	{
+		foreach (P2PMesh item in p2pMeshes)
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Does one idle check. Returns true when the listener has been unused for long enough and its
+	/// stop has begun.
+	/// </summary>
+	private bool _tryRetire()
+	{
+		lock (idleSync)
+		{
+			if (_hasMeshes())
+			{
+				emptyChecks = 0;
+				return false;
+			}
+
+			emptyChecks++;
+			if (emptyChecks < IdleChecksBeforeStop)
+				return false;
+
+			_beginStop();
+			return true;
+		}
+	}
+
+	private async Task _watchIdle()
+	{
+		try
+		{
+			// Polling also notices meshes that were collected without calling Unregister.
+			do
+			{
+				await Task.Delay(IdleCheckInterval);
+				if (IsDisposed)
+					break;
+			}
+			while (_tryRetire() == false);
+
+			await _beginStop();
+
+			// Only after the stop, so that GetServer can find this listener and wait for its port.
+			lock (listeners)
+			{
+				listeners.Remove(this);
+			}
+		}
+		catch (Exception ex)
+		{
+			DebugEx.TraceError(ex, "Unhandled exception while watching for an idle p2pmesh server");
+		}
+	}
+
+	/// <summary>
+	/// Marks the listener as disposed and stops the server once; every caller gets the same task.
+	/// Errors of the stop are ignored.
+	/// </summary>
+	private Task _beginStop()
+	{
+		lock (idleSync)
+		{
+			IsDisposed = true;
+
+			if (stopTask is null)
+			{
+				stopTask = Task.Run(async () =>
+				{
+					try { await spServer.StopAsync(true); } catch {}
+				});
+			}
+			return stopTask;
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Process-wide registry of listeners, held weakly and searched by GetServer. A listener that
+	/// stopped because it was unused leaves it once its server is down.
 	/// </summary>
 	static WeakHashSetTS<P2PSockListener> listeners = new WeakHashSetTS<P2PSockListener>();
 
@@ -178,14 +311,8 @@
 
 	void IDisposable.Dispose()
 	{
-		// Set first so GetServer stops handing this listener out; the stop itself is waited on for
-		// at most 500 ms and its errors are ignored.
-		IsDisposed = true;
-
-		Task.Run(async () =>
-		{
-			try { await spServer.StopAsync(true); } catch {}
-		}).Wait(500);
-
+		// IsDisposed is set before the stop begins, so GetServer no longer hands this listener out;
+		// the stop itself is waited on for at most 500 ms and its errors are ignored.
+		_beginStop().Wait(StopWait);
 	}
 }//cls
